The price for refusing the act-three weird spawn event stays flat no matter how many agents it threatens. Options two to four always cost 100 Influence, 100 Copper or 1 Relic. Option one, meanwhile, converts a group of agents that grows with the settlement. In a large settlement, buying the conversion off becomes trivially cheap, so the choice stops mattering. The price of each paid option should rise with the number of agents chosen. The availability check and the amount actually deducted must always agree. The existing base costs must keep their meaning for tuned data.

Right now `ConditionsFulfilled` decides how many agents are at stake. It requests `baseAgents` plus `floor(NumberOfAgents / percentageOfAgentsConverted)` agents from those without the perk and stores them in `context.Agents`. `OptionOneSelect` reads that same set back and gives every agent in it `LowSpiritualWeird`. Options two, three and four are priced by the serialized fields `influenceCost`, `copperCost` and `relicCost`. Each option's condition compares the Center quadrant storage against its field. Each select removes exactly that field. None of this looks at the size of `context.Agents`.

That mismatch is the weakness. Take 50 agents, 2 of them already weird, with the defaults. The perk check compares 2 against 0.1 × 50 = 5, so the event may fire. It requests 1 + 5 = 6 of the 48 agents without the perk. Refusing costs 100 Influence, 100 Copper or 1 Relic. Now take 200 agents with none weird. The event requests 1 + 20 = 21 agents, and refusing still costs the same 100, 100 or 1. The threat scales with the settlement but the ransom does not. Late in act three the paid options stop being a real decision.

What I want is a cost made of two parts: the existing base value, plus a share that grows with the number of agents actually chosen. I will keep `influenceCost`, `copperCost` and `relicCost` as they are and reuse them as the base. They are serialized, and designers have probably tuned them in the event definitions asset. Renaming them or changing their unit would silently reset or reinterpret stored values. The new scaling lives in new serialized fields. Unity fills those from their initializers wherever older data lacks them.

For Influence and Copper an integer per-agent amount is natural: `influenceCostPerAgent` and `copperCostPerAgent`, each defaulting to 10. Relics are scarce and counted in ones, so a per-agent amount would either be zero or far too expensive. A fractional float per agent, rounded up, would be vulnerable to float noise. Something like 0.1f times 10 could land just above 1 and round up to 2. Instead I use an integer divisor, `agentsPerExtraRelic`, defaulting to 5. One extra Relic is added per that many chosen agents, rounded down with integer division. That mirrors how `ConditionsFulfilled` already uses `percentageOfAgentsConverted` as a divisor with a floor, so designers get one consistent way of reading these knobs. A divisor of zero or less simply means no extra Relics. That avoids a division by zero in a path the player's UI evaluates, and it gives designers an obvious way to switch Relic scaling off.

The count should come from `context.Agents` rather than being recomputed from `NumberOfAgents`. `TakeRandom` may return fewer agents than requested when few agents lack the perk. The fair price is for the agents who would really be converted, and `OptionOneSelect` already treats `context.Agents` as the authoritative set. Recomputing the request size would charge the player for agents that were never at risk. It would also duplicate the formula in two places that could drift apart.

The most important property is that each `ConditionsMet` and its matching `Select` use the identical number. If the check used one formula and the select another, a player could be offered an option and then be charged more than they hold. To prevent that, I put the pricing into three small private methods, one per resource, each taking the `IMessageContext`. All six call sites go through them. A shared helper counts the chosen agents with LINQ's `Count()`. That works whatever concrete enumerable `context.Agents` is, since the file already calls `ToArray()` on it and already imports `System.Linq`.

I considered computing the scaled costs once in `ConditionsFulfilled` and storing them somewhere. But the context only has a slot for agents, and adding mutable instance state to a serializable definition shared by every occurrence of the event would be wrong. Deriving the cost from `context.Agents` at each call is cheap and stateless. It also follows the ordering contract the file already relies on: `ConditionsFulfilled` runs before any option is looked at.

With the new defaults, the 50-agent example with 6 chosen agents costs 100 + 10 × 6 = 160 Influence, 100 + 10 × 6 = 160 Copper, or 1 + 6 / 5 = 2 Relics. The 200-agent example with 21 chosen agents costs 100 + 210 = 310 Influence, 310 Copper, or 1 + 21 / 5 = 5 Relics. A tiny settlement of, say, 9 agents requests 1 + 0 = 1 agent. Refusing then costs 110 Influence, 110 Copper or 1 + 1 / 5 = 1 Relic. So the smallest case stays close to today's price.

Edge cases: if a designer sets both per-agent amounts to 0 and `agentsPerExtraRelic` to 0, the costs collapse to exactly today's flat values. That is the escape hatch if the scaling turns out to be unwanted for some build. A negative per-agent value would lower the price. I leave that to the designer, as the file does for its existing fields. The quadrant behaviour stays as it is. The checks still look only at `QuadrantId.Center`, while the selects call `RemoveAmountFromStorage` without a quadrant. I am not touching that pairing here.

Besides the methods, several comments become false and need mending. The file header says the options check "their configured cost" and that only option one reads `context.Agents`. The inline comment in `ConditionsFulfilled` says the result is kept for `OptionOneSelect` alone. The comment on option two's condition speaks of `influenceCost`. All of them have to describe the scaled cost and the wider reliance on `context.Agents`. I also document each new field in the same summary style the file already uses for `maxWeirdAgentPercentage` and `percentageOfAgentsConverted`.

One thing outside this class probably needs a look afterwards. The option texts shown to the player may print the cost, perhaps through the localization layer the file imports. If they read the base fields or hardcode 100 and 1, they will now understate the price. That still has to be checked. The event definitions hold this class as a plain serialized field initialised with `new WeirdSpawnAct3()`, so that declaration keeps compiling unchanged and simply picks up the new defaults.

A test should pin down a few things. First, for a context holding N agents, the condition for each paid option flips exactly at base + scaled cost, and not at the base. Second, the select removes that same amount. Third, the Relic cost uses floor division: 4 agents add nothing and 5 add one with the default divisor. Fourth, `agentsPerExtraRelic` of 0 leaves the Relic cost at `relicCost` without throwing. Finally, when `TakeRandom` returns fewer agents than requested, the price follows the returned count and not the requested one.

The public surface stays put. No signatures change, `Id`, `EventChainId`, `AvailableOptions` and `TriggeredBy` are untouched, and option one behaves exactly as before. The only change a player or caller notices is that options two to four now demand more resources as the number of threatened agents grows.

@@ -2,10 +2,12 @@
  * Defines an act-three event that either gives a random set of agents the LowSpiritualWeird perk
  * or lets the player pay Influence, Copper or a Relic instead. ConditionsFulfilled decides whether
  * the event may appear and also picks the affected agents. It stores them in context.Agents, which
- * OptionOneSelect reads back, so the condition check must run before option one is applied.
- * Options two to four each check the Center quadrant storage against their configured cost, and
- * the matching select removes that cost. TriggeredBy ties the event to the time of day changing to
- * Day.
+ * OptionOneSelect and the cost of every other option read back, so the condition check must run
+ * before any option is checked or applied.
+ * Options two to four each check the Center quadrant storage against a cost made of a base amount
+ * plus a share that grows with the number of agents in context.Agents, and the matching select
+ * removes that same cost, so sparing more agents costs more. TriggeredBy ties the event to the time
+ * of day changing to Day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,19 @@
 		[SerializeField] private int influenceCost = 100;
 		[SerializeField] private int copperCost = 100;
 		[SerializeField] private int relicCost = 1;
+		/// <summary>
+		/// Added to influenceCost once for every agent chosen in ConditionsFulfilled.
+		/// </summary>
+		[SerializeField] private int influenceCostPerAgent = 10;
+		/// <summary>
+		/// Added to copperCost once for every agent chosen in ConditionsFulfilled.
+		/// </summary>
+		[SerializeField] private int copperCostPerAgent = 10;
+		/// <summary>
+		/// Used as a divisor: one extra Relic is added to relicCost for every this many chosen agents,
+		/// rounded down. A value of zero or less keeps the Relic cost at relicCost.
+		/// </summary>
+		[SerializeField] private int agentsPerExtraRelic = 5;
 
 		public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
 		{
@@ -65,7 +80,7 @@
 
 			// Requests baseAgents plus floor(NumberOfAgents / percentageOfAgentsConverted) agents
 			// from those without the perk; with the defaults and 50 agents that is 1 + 5 = 6. The
-			// result stays in context.Agents for OptionOneSelect.
+			// result stays in context.Agents for OptionOneSelect and for the costs of options two to four.
 			context.Agents = agentsWithoutWeirdPerk.TakeRandom(baseAgents + Mathf.FloorToInt((float)environment.NumberOfAgents / percentageOfAgentsConverted));
 
 			return true;
@@ -80,34 +95,34 @@
 
 		public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
 		{
-			effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+			effects.RemoveAmountFromStorage(ResourceType.Influence, InfluenceCost(context));
 		}
 
 		public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
 		{
 			// Only the Center quadrant's Influence is checked; the option is available when it
-			// holds at least influenceCost.
-			return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+			// holds at least the Influence cost for the agents chosen in ConditionsFulfilled.
+			return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= InfluenceCost(context);
 		}
 
 		public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
 		{
-			effects.RemoveAmountFromStorage(ResourceType.Copper, copperCost);
+			effects.RemoveAmountFromStorage(ResourceType.Copper, CopperCost(context));
 		}
 
 		public override bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
 		{
-			return environment.GetAmountInStorage(ResourceType.Copper, QuadrantId.Center) >= copperCost;
+			return environment.GetAmountInStorage(ResourceType.Copper, QuadrantId.Center) >= CopperCost(context);
 		}
 
 		public override void OptionFourSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
 		{
-			effects.RemoveAmountFromStorage(ResourceType.Relic, relicCost);
+			effects.RemoveAmountFromStorage(ResourceType.Relic, RelicCost(context));
 		}
 
 		public override bool OptionFourConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
 		{
-			return environment.GetAmountInStorage(ResourceType.Relic, QuadrantId.Center) >= relicCost;
+			return environment.GetAmountInStorage(ResourceType.Relic, QuadrantId.Center) >= RelicCost(context);
 		}
 
 		public override void TriggeredBy(IMessageTriggers triggers, IMessageContext context)
@@ -115,5 +130,30 @@
 			// Subscribes this event to the trigger for the time of day changing to Day.
 			triggers.OnTimeOfDayChanged(TimeOfDay.Day);
 		}
+
+		// The agents chosen in ConditionsFulfilled; every cost below is derived from this count so
+		// that each ConditionsMet check and its matching select always agree.
+		private int ThreatenedAgentCount(IMessageContext context)
+		{
+			return context.Agents.Count();
+		}
+
+		private int InfluenceCost(IMessageContext context)
+		{
+			return influenceCost + influenceCostPerAgent * ThreatenedAgentCount(context);
+		}
+
+		private int CopperCost(IMessageContext context)
+		{
+			return copperCost + copperCostPerAgent * ThreatenedAgentCount(context);
+		}
+
+		private int RelicCost(IMessageContext context)
+		{
+			if (agentsPerExtraRelic <= 0)
+				return relicCost;
+
+			return relicCost + ThreatenedAgentCount(context) / agentsPerExtraRelic;
+		}
 	}
 }
